When LoadSerialization(string) fails partway through, the Batch it was called on is left half loaded. One malformed order ID is enough: the properties already come from the new XML, the previous order IDs are gone, and only the orders before the bad one are present. A caller that catches the exception then holds a batch that matches neither its earlier state nor the XML, and could save it again. A failed load should leave the batch's own properties and its order IDs as they were, and still throw the same exception. Successful loads must behave as today.

LoadSerialization(string) works directly on the live object. It first hands the batchproperty element to the inherited loader with this as the target, and then it looks for the orders element. If that element exists, it clears OrderIDs and adds one Guid per child as it parses them. Nothing in the method undoes any of this when a later step throws.

The cause is that destructive steps come before steps that can fail. The call to Clear runs before the first new Guid(oChildNode.InnerText), so every parse failure happens after the old list is lost. The existing comment even says that a malformed value throws after the list was already cleared. The properties have the same problem one level up, because they are overwritten before any order text is examined.

Take a batch named "Monday" with orders A and B, and load XML whose batchproperty carries the name "Tuesday" and whose orders are C followed by the text "abc". With the present lines, Name becomes "Tuesday", the list is cleared, C is added, and then the Guid constructor throws a FormatException on "abc". The batch is now "Tuesday" with only C. With the new lines the same FormatException reaches the caller, but Name is "Monday" again and the list still holds A and B.

The second way to fail is inside the properties themselves. OnEventLoadSerialization turns the Status text into a number with Convert.ToInt32, so a value such as "open" throws there. Properties that the inherited loader handled before Status have probably been assigned by then. I assume that the loader lets the exception through, which still has to be checked. If it does, the catch block puts those earlier values back too.

For the order IDs, the fix is to parse into a local list first and to touch OrderIDs only when every child has parsed. I then call Clear and AddRange on the existing list and do not assign the new one to the property. OrderIDs exposes its list directly, so other code may hold a reference to it, and today a load updates that same instance. Swapping in a new list would silently break that.

For the properties, parsing first is not possible in the same way, because the inherited loader writes straight into the object it is given. I considered passing it a scratch Batch and copying the result over. However, the call uses this.GetType(), so for a derived class the property list would not fit a plain Batch. Properties absent from the XML would also need separate care, since a scratch object would give them its own defaults. Taking a copy beforehand and restoring it on failure leaves the successful path as it is.

MemberwiseClone is enough for that copy. The ID, name, status, dates and notes are value types or strings, so a shallow copy keeps their earlier values. The copy shares the OrderIDs list with the live batch, but that does no harm: the property is marked SerializationAttribute(false), so the inherited loader should leave it alone, and this method does not change the list until parsing is done. RestoreProperties therefore copies back six fields and leaves the list out. Properties that a derived class adds are not restored, and the comment on the method promises only what Batch declares.

I could also read the orders before the properties, which would reduce the window for failure without any restore. That does not cover a bad Status, and it changes which exception a caller sees when both parts are broken. Keeping the present order inside the try block, with a bare throw in the catch, means that each bad input still produces the exception it produces now. A missing batchproperty element, for example, still ends in a NullReferenceException at oNode.OuterXml. XML that does not parse at all fails in LoadXml before the copy is taken, so it needs no restoring.

The rules for a successful load stay put. Without an orders element the current IDs are kept, and an empty orders element still leaves the list empty, because an empty local list is then copied in after Clear. MasterSchedule and MasterScheduleAssembly both call this method on a newly created Batch, so for them a failure now leaves a fresh batch where it used to leave a partly filled one. They also write the batch back out through GetSerialization, which is why a half-loaded one is worth preventing.

A test should load a populated batch from XML with one good and one malformed order, expect the FormatException, and then compare all six properties and the order IDs with their earlier values. A second test should do the same with a non-numeric Status, which also settles my assumption about the inherited loader. A third should hold a reference to OrderIDs across a successful load and check that this same list contains the new IDs, with the empty and missing orders elements as variations.

@@ -2,7 +2,8 @@
  * Serializes a scheduling batch to and from XML: its name, status, dates, notes and a list of
  * order Guids. GetSerialization() writes a batch root with a Version attribute. Inside it go a
  * batchproperty element, filled by the inherited reflection-based writer, and an orders element
- * with one order child per Guid. LoadSerialization(string) reads the same shape back. The
+ * with one order child per Guid. LoadSerialization(string) reads the same shape back, and a
+ * load that fails puts the earlier values back before the exception leaves it. The
  * enum-typed Status is turned back from its stored number in the OnEventLoadSerialization
  * override.
  */
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// The order IDs go to XML by hand under the orders element in GetSerialization(), and they
-        /// come back in LoadSerialization(string).
+        /// come back in LoadSerialization(string), which refills this same list and does not assign
+        /// a new one.
         /// </summary>
         [SerializationAttribute(false)]
         public List<Guid> OrderIDs
@@ -109,7 +111,9 @@
 
         /// <summary>
         /// Expects the root to contain a batchproperty child. Its outer XML goes to the inherited
-        /// loader together with the public property list. An orders element is optional.
+        /// loader together with the public property list. An orders element is optional. If any part
+        /// fails to load, the exception is passed on, and the properties declared by Batch and the
+        /// order IDs keep the values they had before the call.
         /// </summary>
         public void LoadSerialization(string sXml)
         {
@@ -120,22 +124,37 @@
             oXmlDoc.LoadXml(sXml);
             XmlElement oRootNode = oXmlDoc.DocumentElement;
 
-            XmlNode oNode = oRootNode.SelectSingleNode("batchproperty");
-            this.LoadSerialization(oNode.OuterXml, this.GetType(), this, oProperties);
-
-            oNode = oRootNode.SelectSingleNode("orders");
-            // Without an orders element, the current OrderIDs are kept. With one, the list is
-            // cleared first, so loaded IDs replace rather than append, and an empty orders element
-            // leaves it empty.
-            if (oNode != null)
-            {
-                this.OrderIDs.Clear();
-                foreach (XmlNode oChildNode in oNode.ChildNodes)
+            // The inherited loader writes straight into this object, so the earlier values are
+            // copied first. The copy shares the OrderIDs list, which is not touched until every
+            // order has been parsed.
+            Batch oBefore = (Batch)this.MemberwiseClone();
+
+            try
+            {
+                XmlNode oNode = oRootNode.SelectSingleNode("batchproperty");
+                this.LoadSerialization(oNode.OuterXml, this.GetType(), this, oProperties);
+
+                oNode = oRootNode.SelectSingleNode("orders");
+                // Without an orders element, the current OrderIDs are kept. With one, loaded IDs
+                // replace rather than append, and an empty orders element leaves the list empty.
+                if (oNode != null)
                 {
-                    // Each order text must parse as a Guid. A malformed value makes the Guid
-                    // constructor throw partway through, after the list was already cleared.
-                    this.OrderIDs.Add(new Guid(oChildNode.InnerText));
+                    List<Guid> oLoadedIDs = new List<Guid>();
+                    foreach (XmlNode oChildNode in oNode.ChildNodes)
+                    {
+                        // Each order text must parse as a Guid. A malformed value makes the Guid
+                        // constructor throw here, while OrderIDs is still unchanged.
+                        oLoadedIDs.Add(new Guid(oChildNode.InnerText));
+                    }
+
+                    this.OrderIDs.Clear();
+                    this.OrderIDs.AddRange(oLoadedIDs);
                 }
+            }
+            catch
+            {
+                this.RestoreProperties(oBefore);
+                throw;
             }
 
         }
@@ -153,6 +172,20 @@
             this.GetSerialization(oXmlTextWriter, this.GetType(), this, oProperties);
 
             oXmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Puts back the property values after a failed load. OrderIDs is left out because
+        /// LoadSerialization(string) changes that list only once all orders have been parsed.
+        /// </summary>
+        private void RestoreProperties(Batch oBefore)
+        {
+            m_iID = oBefore.m_iID;
+            m_sName = oBefore.m_sName;
+            m_eStatus = oBefore.m_eStatus;
+            m_dtStartDate = oBefore.m_dtStartDate;
+            m_dtCompletionDate = oBefore.m_dtCompletionDate;
+            m_sNotes = oBefore.m_sNotes;
         }
 
         protected override void OnEventLoadSerialization(object Object,
